The document properties dialog has no way to back out. Every field writes straight into the shared property model as the user types, and the only way to close the dialog commits whatever is there. Someone who opens the dialog, changes the title or keywords by mistake and wants to leave cannot do it: the half-finished values stay in the model and get committed. The dialog needs a cancel path that closes it without committing and puts the model's fields back to what they held when the dialog opened.

The view model exposes Title, Author, SubTitle, Keyword, Application and Property as thin pass-throughs to PropertyModel. Each getter reads the model and each setter writes to it directly. So the dialog edits the live model that the main window handed in, and nothing is buffered. The main window builds the view model with its own PropertyModel and calls OpenDialog, so every keystroke in the dialog is immediately visible on the shared instance.

The only exit is OnCloseButtonClick, reached from CloseButtonClick and from PreviewKeyDownCommand. It calls PropertyModel.Set and then CloseAction, which closes through the dialog service with DialogResult.None. There is no branch that closes without Set, and no record of what the fields held before the user touched them. Even a close path that skipped Set would leave the typed values in the model, because the setters have already written them. That is the gap: cancelling needs both "do not commit" and "undo the in-memory edits".

One option the code suggests is to stop writing through and give the view model its own backing fields, copying them into the model only on close. That would change the contract described in the comment on the public PropertyModel field, which says the caller reaches the same instance and its edits. The main window probably relies on that. It would also touch every property and turn a small feature into a rewrite. A smaller approach keeps write-through and takes a snapshot of the six values when the dialog opens, then writes the snapshot back on cancel. Normal closing does not change at all.

The snapshot goes in private fields next to dialogService: originalTitle, originalAuthor, originalSubTitle, originalKeyword, originalApplication and originalProperty. TakeSnapshot copies from PropertyModel, and RestoreSnapshot copies back. Both talk to the model directly, not through the view model's properties, so the intent is plain and there is no extra indirection. The setters raise no notification of their own anyway, so going around them loses nothing.

The snapshot is taken in OpenDialog, right after Application is assigned and just before ShowAsync. The order matters. OpenDialog overwrites the model's Application with one of two resource strings on every open. If the snapshot were taken before that line, cancelling would revert Application to its pre-open value, and cancel would undo something the user never did. Taking it afterwards means cancel restores exactly the state the user first saw in the dialog. I update the existing comment above that line so it says this, and I leave the Li.la expression itself untouched.

The new public DelegateCommand CancelButtonClick is built in the constructor the same way as CloseButtonClick, with a lambda calling a private OnCancelButtonClick. That method calls RestoreSnapshot and then CloseAction, and never calls PropertyModel.Set. CloseAction still closes with DialogResult.None, so the dialog service sees the same result either way. The async void OpenDialog gives the caller no result to inspect anyway, so distinguishing the two outcomes through the result would not reach anyone. What differs is the model state, and that is what the caller reads afterwards.

Here is a concrete case. The model holds Title "Report" and Keyword "q3". The user opens the dialog, types "Draft" into the title and clears the keyword. Today the only exit runs Set with Title "Draft" and Keyword "", and the main window's model keeps those values. With the cancel command, RestoreSnapshot writes back "Report" and "q3", Set is not called, and the dialog closes. If the user instead presses the existing close button, Set runs with "Draft" and "" as before.

For the second case, the user opens the dialog without changing anything and cancels. The fields are restored to the values they already have. Application stays at the resource string chosen at open, because the snapshot was taken after that assignment. This is harmless, and it is the same Application value the close path would commit.

Property is of type DocumentProperty. If that is a value type or an enum, which the static import of Enums makes plausible, saving and reassigning it restores it fully. If it is a reference type whose members the dialog mutates in place, only the reference is restored and those inner edits would survive a cancel. That still has to be checked against the view's bindings. I note it rather than deep-copying a type whose shape I am only inferring.

Opening the dialog more than once on the same view model is covered, because TakeSnapshot runs on every OpenDialog call and replaces the previous snapshot. The cancel command is public, so it is reachable without the view that OpenDialog creates, and CloseAction may be unassigned and the snapshot fields unfilled when it runs. Closing through the window frame rather than a button is outside this class's reach. Whatever the dialog service does there stays as it is.

The view still needs a button bound to CancelButtonClick. That binding probably belongs in the dialog's XAML and is separate from this class. Nothing existing changes shape: the constructor signature, OpenDialog, CloseButtonClick, PreviewKeyDownCommand, the public PropertyModel field and all six properties keep their names and behaviour. The main window's construction and OpenDialog call compile and behave exactly as before. I also extend the header comment so it describes cancel alongside the commit-and-close path, since it currently says closing always calls Set.

A test should open the view model on a model with known values, change several properties through the view model, execute CancelButtonClick with a stubbed close, and then assert that the model fields equal the originals and that Set was not invoked. It should also pin the Application ordering: after cancel, Application equals the resource-derived string, not its pre-open value. A companion test should confirm that CloseButtonClick still commits the edited values through Set.

@@ -3,7 +3,8 @@
  * the PropertyModel passed in at construction. OpenDialog fills Application with one of two
  * resource strings chosen by Li.la, then shows the view and awaits it without returning a result.
  * Closing through the button or the key-down command calls PropertyModel.Set and then closes with
- * DialogResult.None.
+ * DialogResult.None. Cancelling restores the values the model held when the dialog opened, skips
+ * PropertyModel.Set and closes with DialogResult.None as well.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,14 @@
         public PropertyModel PropertyModel;
 
         private IDialogService dialogService;
+
+        // Values captured when the dialog opens, written back to the model on cancel.
+        private string originalTitle;
+        private string originalAuthor;
+        private string originalSubTitle;
+        private string originalKeyword;
+        private string originalApplication;
+        private DocumentProperty originalProperty;
         public System.Action CloseAction { get; set; }
 
         /// <summary>
@@ -69,6 +78,11 @@
         public ICommand OnPreviewKeyDownCommand { get; }
 
         public DelegateCommand CloseButtonClick { get; }
+
+        /// <summary>
+        /// Closes the dialog without committing, after putting the model back to its state at open.
+        /// </summary>
+        public DelegateCommand CancelButtonClick { get; }
         public ICommand PreviewKeyDownCommand { get; }
 
         public PropertyDialogViewModel(PropertyModel PropertyModel)
@@ -79,6 +93,10 @@
             CloseButtonClick = new DelegateCommand(() =>
             {
                 OnCloseButtonClick();
+            });
+            CancelButtonClick = new DelegateCommand(() =>
+            {
+                OnCancelButtonClick();
             });
         }
 
@@ -101,8 +119,10 @@
                 return;
             });
             // Each open overwrites the model's Application value. A missing resource gives an
-            // empty string.
+            // empty string. The snapshot is taken afterwards, so cancelling keeps this value.
             Application = Li.la ? (Cmn.Resource?["property_application_PRO"]?.ToString() ?? string.Empty) : (Cmn.Resource?["property_application_FREE"]?.ToString() ?? string.Empty);
+
+            TakeSnapshot();
 
             await dialogService.ShowAsync(owner, view, this);
         }
@@ -113,5 +133,32 @@
             PropertyModel.Set();
             CloseAction();
         }
+
+        private void OnCancelButtonClick()
+        {
+            // Undo the write-through edits and close without calling PropertyModel.Set.
+            RestoreSnapshot();
+            CloseAction();
+        }
+
+        private void TakeSnapshot()
+        {
+            originalTitle = PropertyModel.Title;
+            originalAuthor = PropertyModel.Author;
+            originalSubTitle = PropertyModel.SubTitle;
+            originalKeyword = PropertyModel.Keyword;
+            originalApplication = PropertyModel.Application;
+            originalProperty = PropertyModel.Property;
+        }
+
+        private void RestoreSnapshot()
+        {
+            PropertyModel.Title = originalTitle;
+            PropertyModel.Author = originalAuthor;
+            PropertyModel.SubTitle = originalSubTitle;
+            PropertyModel.Keyword = originalKeyword;
+            PropertyModel.Application = originalApplication;
+            PropertyModel.Property = originalProperty;
+        }
     }
 }
